On the purchase stock-in form, copying a row only gives another blank row, exactly like adding one. Copy should repeat the chosen row's goods, quantity, price and total, so that near-identical lines need not be typed again. With no row to copy, a blank row still appears.

CopyCommand and AddRowCommand run the same thing today: both ignore their argument and call AddRow, which builds a PutInGoods with quantity 1 and price 0 and adds it to DetailList. Take a row with goods code A01, quantity 3, price 12.5 and total 37.5. Executing CopyCommand with that row yields a line with quantity 1, price 0 and no goods, so the user has to search for the goods and type everything again. With the change, the new line at the end carries A01, its name, 3, 12.5 and 37.5.

I let CopyCommand take the row from its parameter, as DelCommand already does with its typed parameter. I can't be sure the button in the view passes one, so CuttentGoods is the fallback. Keeping DelegateCommand<object> means an argument of another type is simply treated as no row. The copy goes through AddRow, which takes an optional ready-made row, so the handler is still hooked in one place and later edits of the copy reach Row_PropertyChanged. The values are set before that hook, so writing GoodsName on the copy cannot start a goods search or open the popup. For the same reason nothing recomputes the total, and TotalMoney has to be copied along with quantity and price.

CuttentGoods may still point at a row that has since been deleted; probably nothing clears it, and that is worth checking. Copying a line that is no longer in the grid would surprise the user, so the source must be in DetailList. If it is not, or there is none, the result is the blank row of today. AddRowCommand keeps its behaviour, which matters because existing tests execute it with null and then fill the rows.

A test should copy a filled row and compare all five values, check that IsOpenPop stays false, then change the quantity on the copy and see its total move while the source keeps its own. It should also execute the command with null on a fresh view model and expect a second row with quantity 1 and price 0.

@@ -74,7 +74,7 @@
         public bool IsOpenPop { get { return _isOpenPop; } set { _isOpenPop = value; RaisePropertyChanged("IsOpenPop"); } }
 
         public ICommand AddRowCommand { get { return new DelegateCommand<object>(o => AddRow()); } }
-        public ICommand CopyCommand { get { return new DelegateCommand<object>(o => AddRow()); } }
+        public ICommand CopyCommand { get { return new DelegateCommand<object>(CopyRow); } }
         public ICommand DelCommand { get { return new DelegateCommand<PutInGoods>(DelRow); } }
         /// <summary>
         /// 选中候选货品，填入当前行
@@ -88,11 +88,23 @@
         /// </summary>
         private bool _filling;
 
-        private void AddRow()
-        {
-            // A new row starts at quantity 1 and price 0. The handler is attached before the row
+        private void CopyRow(object item)
+        {
+            // Copies the given row, or the current one if none is given. A source that is not in
+            // the grid (none chosen, or already deleted) gives a blank row.
+            var source = item as PutInGoods ?? CuttentGoods;
+            AddRow(DetailList.Contains(source) ? new PutInGoods
+            {
+                GoodsName = source.GoodsName, _goods_code = source._goods_code,
+                _goods_num = source._goods_num, _in_price = source._in_price, TotalMoney = source.TotalMoney
+            } : null);
+        }
+
+        private void AddRow(PutInGoods row = null)
+        {
+            // A blank row starts at quantity 1 and price 0. The handler is attached before the row
             // is added, so every later edit reaches Row_PropertyChanged.
-            var row = new PutInGoods { _goods_num = 1, _in_price = 0 };
+            row = row ?? new PutInGoods { _goods_num = 1, _in_price = 0 };
             row.PropertyChanged += Row_PropertyChanged;
             DetailList.Add(row);
         }
